Several packets carry meaning that is written only in their doc comments. A join reply with room id -1 means the join was refused. A user info request ignores its id when it asks for your own user. A battle state's turn and arrays are all indexed by seat. Every sender and receiver has to re-encode these rules by hand, with raw -1 checks and unchecked array indexing.

The packets should offer named ways to build these requests and replies and to ask these questions, including which single seat is still on the board. What goes over the wire must stay the same.

The packet classes are plain data holders. Some carry conventions that only their summaries explain. PacketJoinRoom says that a RoomId of -1 means the join was refused. PacketReqUserInfo says that Id is ignored when IsMyinfo is true. PacketBattleState says that Turn is a seat index and that Coins and OnBoard are indexed by seat. None of these rules exists as code. Whoever builds or reads these packets writes the literal -1, remembers which flag makes Id irrelevant, and indexes the arrays directly.

On the server side, the refused join is already built with a bare literal, new PacketJoinRoom(-1). A reader on the other end probably compares RoomId against -1 in the same way. If that sentinel ever has to be recognised in more places, nothing ties the writers and readers together except a comment.

The battle state is the most awkward case. To learn whether seat 2 is still on the board you index OnBoard[2]. That throws IndexOutOfRangeException when the room has fewer seats, and a NullReferenceException if the array never arrived. To learn whether the round has come down to a single coin, you loop over OnBoard and count. Every consumer of the packet repeats that loop.

My first constraint is that the wire format must not move. The packets are probably serialised by their public properties, and the server and clients must agree on that shape. So I will not add any new property, not even a computed one like IsRefused or SeatCount, because a computed get-only property would probably be serialised too and add a field to the JSON. Methods and const fields are not part of a property-based serialisation, so the whole feature is built from those.

I also will not add a second constructor to PacketJoinRoom or PacketBattleState. Both have a single parameterised constructor, and a deserializer probably picks that one to rebuild the object. Offering a second candidate could make construction ambiguous. A static factory gives the same convenience without that risk.

For PacketJoinRoom I add a public const RefusedRoomId equal to -1. I add a static Refused() that returns new PacketJoinRoom(RefusedRoomId), and an instance IsRefused() that compares RoomId with the constant. The comparison is an exact equality, matching the summary, which names -1 and not "any negative id".

The summary is reworded so it names the constant and the two helpers. It still says that -1 is the refused value. Existing code that passes -1 directly keeps compiling and produces the same packet. For example, new PacketJoinRoom(-1).IsRefused() is true, and Refused() yields a packet whose RoomId is -1, identical on the wire. A reply built with a real room id such as 3 gives IsRefused() false.

For PacketReqUserInfo I add two static builders. ForMyself() sets IsMyinfo to true and leaves Id at 0. The server ignores Id in that case, and 0 is what an object initialiser without Id would have produced anyway. ForUser(id) sets IsMyinfo to false and Id to the given value. The class keeps its implicit parameterless constructor and settable properties, so deserialisation is unaffected. The existing summary is still accurate as it stands.

For PacketBattleState I add a set of seat queries after the constructor:
- GetSeatCount() returns the length of OnBoard, or 0 when OnBoard is null.
- IsOnBoard(seat) is true only when seat is at least 0, below the seat count, and OnBoard[seat] is true.
- TryGetCoin(seat, out coin) bounds-checks against Coins separately, because the two arrays are set independently in the constructor. On failure it returns false with Vector2.Zero.
- CountOnBoard() counts the true entries.
- TryGetLastStanding(out seat) finds the one seat still on the board.

The summary of PacketBattleState gains a sentence saying that the helpers treat a seat outside the arrays as absent. That way the comment covers the new behaviour.

TryGetLastStanding deserves care. It starts with seat at -1 and walks OnBoard. At the first on-board entry it records that index. At a second on-board entry it resets seat to -1 and returns false at once. After the loop it returns true only if exactly one index was recorded. Three cases follow. With OnBoard of {true, false, false}, it returns true with seat 0. With {true, true, false}, it returns false with seat -1, because the second true triggers the early exit. With {false, false, false}, it also returns false with seat -1. A null OnBoard gives a seat count of 0, so the loop does not run and the result is false with -1.

Compare the out-of-range cases today and afterwards. Today, with a three-seat OnBoard, reading OnBoard[5] throws IndexOutOfRangeException. IsOnBoard(5) returns false, and IsOnBoard(-1) returns false as well. With Coins holding two entries, TryGetCoin(1, out c) returns true with the stored vector, and TryGetCoin(2, out c) returns false with Vector2.Zero and no exception.

I considered validating in the constructor that Coins and OnBoard have the same length. I rejected it. That would add a new exception path to a constructor the battle code calls on every state update, and the task is about reading the state, not about policing it. Keeping the bounds checks per array is cheaper and changes nothing for the existing caller, which still passes isRunning, turn, coins and onBoard in the same order and gets the same object.

No new imports are needed. Vector2 comes from System.Numerics, which the file already uses. The counting is done with plain loops rather than LINQ, so no using for System.Linq appears either.

A test should pin down several things. IsRefused() must be true for both Refused() and new PacketJoinRoom(-1), and false for a room id of 0 or above. ForMyself() must yield IsMyinfo true, and ForUser(7) must yield IsMyinfo false with Id 7. For the battle state, a test should cover IsOnBoard at negative, in-range and past-the-end seats, and TryGetCoin when Coins is shorter than OnBoard. TryGetLastStanding needs the zero, one and two survivor cases, plus a null OnBoard. Finally, a serialisation round-trip of each touched packet should show the same fields as before, which confirms the wire shape really is unchanged.

@@ -75,6 +75,30 @@
     {
         public bool IsMyinfo { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Builds a request for the session's own user. Id is left at 0 since the server ignores it.
+        /// </summary>
+        public static PacketReqUserInfo ForMyself()
+        {
+            return new PacketReqUserInfo
+            {
+                IsMyinfo = true,
+                Id = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for the user with the given id.
+        /// </summary>
+        public static PacketReqUserInfo ForUser(int id)
+        {
+            return new PacketReqUserInfo
+            {
+                IsMyinfo = false,
+                Id = id
+            };
+        }
     }
 
     public class PacketUserInfo : WebSocketPacket
@@ -105,15 +129,37 @@
     }
 
     /// <summary>
-    /// A RoomId of -1 means the join was refused.
+    /// A RoomId of RefusedRoomId (-1) means the join was refused.
+    /// Use Refused() to build such a reply and IsRefused() to test for one.
     /// </summary>
     public class PacketJoinRoom : WebSocketPacket
     {
+        /// <summary>
+        /// The RoomId carried by a refused join.
+        /// </summary>
+        public const int RefusedRoomId = -1;
+
         public int RoomId { get; }
 
         public PacketJoinRoom(int roomId)
         {
             RoomId = roomId;
+        }
+
+        /// <summary>
+        /// Builds the reply sent when a join request is refused.
+        /// </summary>
+        public static PacketJoinRoom Refused()
+        {
+            return new PacketJoinRoom(RefusedRoomId);
+        }
+
+        /// <summary>
+        /// True when this reply refuses the join, so RoomId names no room.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return RoomId == RefusedRoomId;
         }
     }
 
@@ -168,6 +214,7 @@
 
     /// <summary>
     /// Turn is a seat index, and Coins and OnBoard are indexed by seat.
+    /// The seat helpers below read these arrays and treat a seat outside them as absent.
     /// </summary>
     public class PacketBattleState : WebSocketPacket
     {
@@ -183,6 +230,76 @@
             Coins = coins;
             OnBoard = onBoard;
         }
+
+        /// <summary>
+        /// Number of seats described by OnBoard, or 0 when it was not sent.
+        /// </summary>
+        public int GetSeatCount()
+        {
+            return OnBoard == null ? 0 : OnBoard.Length;
+        }
+
+        /// <summary>
+        /// True when the seat exists and its coin is still on the board.
+        /// </summary>
+        public bool IsOnBoard(int seat)
+        {
+            return seat >= 0 && seat < GetSeatCount() && OnBoard[seat];
+        }
+
+        /// <summary>
+        /// Reads the coin position of a seat. Returns false when Coins has no entry for it.
+        /// </summary>
+        public bool TryGetCoin(int seat, out Vector2 coin)
+        {
+            if (Coins == null || seat < 0 || seat >= Coins.Length)
+            {
+                coin = Vector2.Zero;
+                return false;
+            }
+
+            coin = Coins[seat];
+            return true;
+        }
+
+        /// <summary>
+        /// Number of seats whose coin is still on the board.
+        /// </summary>
+        public int CountOnBoard()
+        {
+            int count = 0;
+            for (int i = 0; i < GetSeatCount(); i++)
+            {
+                if (OnBoard[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the only seat left on the board. Returns false and a seat of -1
+        /// when no seat or more than one seat is still on the board.
+        /// </summary>
+        public bool TryGetLastStanding(out int seat)
+        {
+            seat = -1;
+            for (int i = 0; i < GetSeatCount(); i++)
+            {
+                if (!OnBoard[i])
+                {
+                    continue;
+                }
+                if (seat != -1)
+                {
+                    seat = -1;
+                    return false;
+                }
+                seat = i;
+            }
+            return seat != -1;
+        }
     }
 
     /// <summary>
